In button mode the on-screen Left and Right buttons push the player from OnGUI, once for every GUI call in which the button reports held. OnGUI runs a varying number of times per frame, and frame rate varies too. The push a held button gives therefore changes with the device and with how busy the scene is, while the arrow keys push a fixed amount per physics step. Holding an on-screen button should push exactly like holding the matching arrow key, once per physics step, on both touch screens and with the mouse.

Today the player can be pushed sideways from two paths. FixedUpdate checks the arrow keys and calls MoveRope("Right") or MoveRope("Left"), and each call adds a force of `force`, which is 60, along x. In button mode, OnGUI also calls MoveRope whenever `GUI.RepeatButton` returns true. A comment there already admits the problem: RepeatButton is true on every OnGUI call while held, and OnGUI can run several times per frame, so the force depends on frame rate rather than on physics steps.

Here is what that means with numbers. Holding the right arrow gives exactly 60 per physics step. Holding the on-screen Right button, with OnGUI running twice per frame at 60 frames per second and a 0.02 s fixed step, gives about 2.4 calls between steps, so about 144 per step on average. At 30 frames per second it is about 72. The same gesture moves the rope twice as hard on one device as on another, and a frame hitch makes a sudden jump.

The root cause is that the button's held state is only known inside the GUI event loop, and the code acts on it there. The fix I want is to move the decision into FixedUpdate, where the keys are already handled, and to leave OnGUI with only drawing.

One option the code suggests is to keep RepeatButton, store its result in a flag, and read the flag in FixedUpdate. That is awkward. OnGUI runs for layout, repaint and input events, so the flag has to be reset at the right event. If FixedUpdate clears it after using it, a second physics step in the same frame would see it false. Tying that bookkeeping to the GUI event order is fragile. Reading the raw input is simpler: in FixedUpdate I ask whether any active touch, or the held left mouse button, lies inside the button's rectangle. That state is stable for the whole frame, so every physics step in that frame sees the same answer and pushes once.

For that, the rectangles have to be shared between drawing and hit testing. I pull the two literal rects out of OnGUI into `LeftButtonRect()` and `RightButtonRect()`, with the same values: left at (0, Screen.height-100), right at (Screen.width-100, Screen.height-100), each 100 by 50. They are methods rather than fields because Screen.width and Screen.height can change, for example on rotation, and OnGUI already recomputed them on every call.

The coordinate systems differ. GUI rects measure y down from the top of the screen, while touch positions and Input.mousePosition measure y up from the bottom. A small `ScreenToGuiPoint` flips y with Screen.height minus y before calling Rect.Contains. Take a 480 pixel high screen: the buttons span GUI y 380 to 430. A touch at screen y 70 maps to GUI y 410, which is inside. Without the flip it would be tested at y 70, near the top, and miss. Input.mousePosition is a Vector3 and touch.position a Vector2. The helper takes a Vector2, and Unity converts the Vector3 implicitly.

`IsScreenButtonHeld` loops over Input.touchCount and skips touches in the Ended or Canceled phase, so a finger lifting in this frame no longer counts. Began, Moved and Stationary touches all count, which matches holding. It then checks Input.GetMouseButton(0) with the mouse position, so the buttons also work in the editor and on desktop. On devices that simulate mouse events from touches, a touch may be seen both ways. That is harmless because the function only returns a bool.

In FixedUpdate I gather the keys and the buttons into `rightHeld` and `leftHeld`, and then call MoveRope at most once per direction. The buttons are only consulted when `isTiltMode` is false, because in tilt mode they are not drawn, and a touch in that corner must not push the rope. There is one behaviour change a player might notice: holding the on-screen Right button and the right arrow together now pushes 60 per step, not 60 for the key plus whatever the GUI calls added. I think that is right, since both are the same command. Holding left and right together still applies both forces, which cancel as before. The tilt force and the down-arrow hinge destruction are not touched.

OnGUI keeps drawing `GUI.RepeatButton` for both buttons, so they still look pressed while held, but it discards the return value. I rewrite the comment above them to say why the result is ignored and where the held state is read instead. That replaces the old comment, which described a behaviour that no longer applies. The header comment at the top of the class also said the held buttons call MoveRope from OnGUI, so it has to say that FixedUpdate reads them once per physics step.

Some edge cases. The Left/Right hit test and RepeatButton can now disagree slightly: a mouse pressed elsewhere and dragged onto a button counts as held in the new check, where RepeatButton would not have become hot. For a rope-swinging control that is acceptable, arguably better on touch screens, where a thumb slides onto the button. The TiltMode toggle sits at (100, 0), far from the bottom corners, so clicking it cannot also trigger a push. If the screen is narrower than 200 pixels, the two bottom rects overlap and a touch there counts as both directions, as it visually does.

The class is added to a test GameObject with AddComponent, and nothing public or named changes, so that keeps compiling and working. A test should pin down that holding the right button yields one AddForce of 60 per FixedUpdate, independent of how many OnGUI calls occur. Input is hard to fake in Unity tests, so probably the most practical check is on ScreenToGuiPoint and the rect methods. With Screen.height 480, the point (50, 70) should be contained in LeftButtonRect(), and (50, 410) should not.

@@ -1,8 +1,10 @@
 /*
  * Pushes a rigidbody sideways on each physics step. In tilt mode the push comes from the device's
  * x acceleration; the arrow keys work in either mode, and the down arrow destroys the hinge joint.
- * OnGUI toggles between tilt and button modes, and in button mode the held Left/Right buttons call
- * MoveRope. ClampObjectIntoView finds the camera's visible x range at the body's depth and holds
+ * OnGUI toggles between tilt and button modes and draws the Left/Right buttons in button mode;
+ * FixedUpdate checks whether a touch or the mouse is holding either button and calls MoveRope once
+ * per physics step, the same as the arrow keys. ClampObjectIntoView finds the camera's visible x
+ * range at the body's depth and holds
  * the body 1 unit inside it.
  */
 using UnityEngine;
@@ -33,11 +35,20 @@
 	            // Example: a tilt of 0.5 gives 0.5*60*2 = 60 units of force.
 	            rigidbody.AddForce(new Vector3(turning * force*2, 0, 0));	
 			}
-				if (Input.GetKey(KeyCode.RightArrow))
+				bool rightHeld = Input.GetKey(KeyCode.RightArrow);
+				bool leftHeld = Input.GetKey(KeyCode.LeftArrow);
+				if (!isTiltMode)
+				{
+					// The on-screen buttons are read here rather than in OnGUI so that they push
+					// once per physics step, like the keys, whatever the frame rate.
+					rightHeld = rightHeld || IsScreenButtonHeld(RightButtonRect());
+					leftHeld = leftHeld || IsScreenButtonHeld(LeftButtonRect());
+				}
+				if (rightHeld)
 				{
 	                    MoveRope("Right");	
 				}
-				if (Input.GetKey(KeyCode.LeftArrow))
+				if (leftHeld)
 				{
 	                   MoveRope("Left");	
 				}
@@ -58,6 +69,17 @@
         {           
             rigidbody.AddForce(new Vector3(force, 0,0)); 
         }
+    }
+	
+	
+    Rect LeftButtonRect()
+    {
+        return new Rect(0, Screen.height-100, 100, 50);
+    }
+
+    Rect RightButtonRect()
+    {
+        return new Rect(Screen.width-100, Screen.height-100, 100, 50);
     }
 	
 	
@@ -84,17 +106,12 @@
         isTiltMode = true; 
     }
  
-    // RepeatButton returns true on each OnGUI call while held, and OnGUI can run several times per
-    // frame. The applied force therefore depends on frame rate, not on physics steps.
-    if(GUI.RepeatButton(new Rect(Screen.width-100, Screen.height-100, 100, 50), "Right"))
-       {
-                    MoveRope("Right");	
-       }
-    
-       if(GUI.RepeatButton(new Rect(0, Screen.height-100, 100, 50), "Left"))
-       {
-                   MoveRope("Left");	
-        }
+    // The buttons are only drawn here, so they still show as pressed while held. Their result is
+    // ignored: RepeatButton is true on every OnGUI call while held, and OnGUI can run several times
+    // per frame, so pushing from here would tie the force to the frame rate. FixedUpdate reads the
+    // held state from touches and the mouse instead.
+    GUI.RepeatButton(RightButtonRect(), "Right");
+    GUI.RepeatButton(LeftButtonRect(), "Left");
      
     
 	
@@ -102,6 +119,34 @@
  
  }
  
+ 
+    // GUI rects measure y down from the top of the screen, while touch and mouse positions measure
+    // it up from the bottom.
+    Vector2 ScreenToGuiPoint(Vector2 screenPoint)
+    {
+        return new Vector2(screenPoint.x, Screen.height - screenPoint.y);
+    }
+
+    bool IsScreenButtonHeld(Rect area)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                continue;
+            }
+            if (area.Contains(ScreenToGuiPoint(touch.position)))
+            {
+                return true;
+            }
+        }
+        if (Input.GetMouseButton(0) && area.Contains(ScreenToGuiPoint(Input.mousePosition)))
+        {
+            return true;
+        }
+        return false;
+    }
  
  private void ClampObjectIntoView(Rigidbody rig)
     {
